The min/max settings cell always stacks its two boxes in two rows, so it only looks right in a tall cell. In a short one the boxes overlap and stick out. Let whoever creates the cell ask for both pairs on one line, min before max, centred vertically and right-aligned. If width is tight, the boxes may narrow from 110 to no less than 70 density units, and the text label keeps at least 80. When even that does not fit, use the two rows. Cells created as they are today must look exactly the same.

The cell has one arrangement. TextLabelAreaChanged halves the height it is given, centres the min label and box in the upper half, centres the max label and box in the lower half, and returns the width minus the wider of the two rows. Nothing about that can be chosen from outside: the constructor takes only a context id and an identifier, and the method never asks whether two rows suit the space.

The trouble follows from the box height. Each box is 40 density units tall regardless of h, while each section is h / 2. As soon as h is below twice the box height, the boxes are taller than their sections. They spill over the middle line into each other and past the top and bottom of the area. A settings list that wants this cell at the height of one box therefore has no good option today.

Take numbers, with Densify returning its argument, Padding10 at 10, Padding15 at 15, a min label 30 wide and a max label 34 wide. With x at 0, w at 500 and h at 44, the sections are 22 high and their centres sit at 11 and 33. The min box runs from -9 to 31 and the max box from 13 to 53. They share 18 units, and each sticks out by 9.

With one line requested, the same input centres everything at 22, so both boxes run from 2 to 42. The max pair is 169 wide and starts at 331, with its box from 380 to 490. The min pair is 165 wide and starts at 151, with its box from 196 to 306. The method returns 151 for the text label, where the two rows leave 331. That is the price of a single line, and it is why the choice belongs to whoever builds the cell.

I considered switching automatically whenever h is too small for two boxes. It needs no new argument, but it would rearrange cells that already exist, and both FieldSettingsTabbedDSH and RPEditorSettingsDSH create this cell with the two-argument constructor. A height that shrinks slightly would also make the layout jump for no reason the user understands. An explicit request is more predictable and leaves those two callers alone.

The request fits best as an extra constructor argument. A settable property would raise the question of what happens when it changes after the cell has been measured, and I would then need some way to trigger a new layout. Fixing the value at construction avoids that. The two-argument constructor remains and passes false along, so existing calls compile and choose the rows. I prefer that to an optional parameter, because the two-argument signature itself survives for any code that depends on it.

Width is the new constraint. Two labels, two boxes and their padding take far more room than one row, and the returned value is what the text label has to live in. If I always honoured the request, a narrow panel could get a tiny or even negative width back. So the one-line form has to be able to give way, first by narrowing the boxes and then by returning to the rows.

I set two lower limits, both densified like the existing sizes: 70 for a box and 80 for the text label. They are judgement calls. A box of 70 should still hold an ordinary number, and a text label of 80 is still worth reading. Keeping them as named constants beside the fields makes them easy to find and adjust, and the usual 110 remains the upper bound for a box.

With the same labels, everything fixed on the line adds up to 129: 55 for the min pair without its box, 59 for the max pair, and 15 between them. At w of 400, subtracting 129 and the reserved 80 leaves 191, so each box gets 95.5 and the text label exactly 80. At 349 each box gets exactly 70, which still counts as fitting. At 320 each would get 55.5, so the cell uses two rows and returns 151.

Falling back in a cell that is both narrow and short brings the overlap back. I accept that, because no arrangement of these sizes works there, and the result is the layout the cell has now rather than a new failure. Shrinking the box height is the other way out, but a box squeezed below its normal height probably clips its text, and it would alter something nobody asks to have altered.

The gap between the pairs needs some care. Each pair's width already includes 10 of trailing padding, which today keeps the box away from the right edge. Reusing only that between the min box and the max label would put them 10 apart, while a label and its own box are 15 apart, so the max label would seem to belong to the min box. Adding another Padding15 makes the gap 25 and the grouping clear.

Both arrangements place a label and its box in the same way, differing only in the starting x, the vertical centre and the box width. I therefore move that placement into one shared helper and the pair width into another, instead of writing the measuring calls a third and fourth time. The padding locals in TextLabelAreaChanged go away with that. Both labels are now sized before either is placed, since the width decision needs both measurements.

The stacked arithmetic has to come out the same. The row centres are half a section, and one section plus half a section, which is what the running newY produces today. The starting x is still x plus w minus the pair width, the opacities passed to ResolveOpacity are unchanged, and the return value still uses the wider row. I also keep measuring vertically from 0 rather than y in the one-line form, so the two forms agree on their origin. The file's opening comment and the summary on the method both describe rows only, so they need to mention the second form.

Tests should pin the boundaries. The two-argument constructor should give the present positions and return value for a given size. The one-line form should be checked at a comfortable width, at a width where the boxes narrow, at exactly the smallest fitting width, and just below it, where the rows return. It is also worth checking that the min box always ends before the max label starts, since that is the property a user would notice first.

@@ -1,11 +1,12 @@
 /*
- * Shows two labelled numeric boxes, one row above the other, that edit MinValue and MaxValue of
+ * Shows two labelled numeric boxes, in two rows or on one line, that edit MinValue and MaxValue of
  * the bound RPEditorSettingsInfo. DataSet copies both values, hint texts and rich tooltips into
  * the boxes. When either box loses focus, ValueChanged reads both boxes back into the info and
  * invokes its ItemClickedAction. The _minHasFocus flag is written by the focus callbacks,
  * ElementGotFocus and the Tab commands, and read by GetSupportedKeyCommands, which offers a
  * forward move from min to max or a back move from max to min. TextLabelAreaChanged right-aligns
- * both rows and returns the width left for the text label.
+ * the boxes and returns the width left for the text label. By default min and max take one row
+ * each; a cell created with sideBySide puts them on one line whenever the width allows it.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,20 @@
     {
 
 
+        /// <summary>
+        /// Narrowest box, before densifying, that the one-line layout accepts.
+        /// </summary>
+        const int MinLineBoxWidth = 70;
+        /// <summary>
+        /// Width, before densifying, that the one-line layout always leaves for the text label.
+        /// </summary>
+        const int MinLineTextWidth = 80;
+
+        /// <summary>
+        /// True when the creator of the cell asked for both pairs on one line.
+        /// </summary>
+        readonly Boolean _sideBySide;
+
         CPLabel _minLabel;
         CPLabel _maxLabel;
 
@@ -26,8 +41,20 @@
         /// GetSupportedKeyCommands adds.
         /// </summary>
         Boolean _minHasFocus;
-        public RPEditorSettingsMinMaxCell(String contextId, String identifier) : base(contextId, identifier)
-        {
+
+        public RPEditorSettingsMinMaxCell(String contextId, String identifier) : this(contextId, identifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cell and chooses its layout. With sideBySide set, min and max share one line,
+        /// which suits cells too short for two boxes above each other; a cell too narrow for that
+        /// still uses two rows.
+        /// </summary>
+        public RPEditorSettingsMinMaxCell(String contextId, String identifier, Boolean sideBySide) : base(contextId, identifier)
+        {
+            _sideBySide = sideBySide;
+
             _minLabel = new CPLabel(ContextId);
             _minLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Min));
             _minLabel.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
@@ -148,9 +175,10 @@
         }
 
         /// <summary>
-        /// Splits the height into two equal rows and centers each label and box vertically in its
-        /// row; rows are placed from 0, not from y. Each row is right-aligned so its box ends
-        /// leftPad short of the right edge. Example: if the min label measures 30 wide, Padding15
+        /// Uses one line when the cell was created for it and the width allows it. Otherwise splits
+        /// the height into two equal rows and centers each label and box vertically in its row.
+        /// Both layouts are placed from 0, not from y. Each row is right-aligned so its box ends
+        /// Padding10 short of the right edge. Example: if the min label measures 30 wide, Padding15
         /// is 15, Padding10 is 10 and the densified box width is 110, minWidth is 165, so the label
         /// starts at x + w - 165 and the box at x + w - 120.
         /// </summary>
@@ -159,33 +187,82 @@
             double boxWidth = NativeUIUtility.Utility().Densify(110);
             double sectionHeight = h / 2;
             double boxHeight = NativeUIUtility.Utility().Densify(40);
-            double padding = CurrentTheme.Padding15;
-            double leftPad = CurrentTheme.Padding10;
-
+
+            // The helpers below read the calculated sizes, so both labels are sized first.
             _minLabel.CalculateSizeToFit();
-            double height = _minLabel.GetCalculatedHeight();
-            double width = _minLabel.GetCalculatedWidth();
-            double minWidth = leftPad + width + padding + boxWidth;
-
-            double newX = x + (w - minWidth);
-            double newY = 0;
-            ContentContainer.MeasureView(_minLabel, newX, newY + (sectionHeight / 2) - height / 2, width, height, ResolveOpacity(RestOpacity, false));
-            newX += width + padding;
-            ContentContainer.MeasureView(_minTextView, newX, newY + (sectionHeight / 2) - boxHeight / 2, boxWidth, boxHeight, ResolveOpacity(1, false));
-
-            newY += sectionHeight;
             _maxLabel.CalculateSizeToFit();
-            height = _maxLabel.GetCalculatedHeight();
-            width = _maxLabel.GetCalculatedWidth();
-            double maxWidth = leftPad + width + padding + boxWidth;
-
-            newX = x + (w - maxWidth);
-            ContentContainer.MeasureView(_maxLabel, newX, newY + (sectionHeight / 2) - height / 2, width, height, ResolveOpacity(RestOpacity, false));
-            newX += width + padding;
-            ContentContainer.MeasureView(_maxTextView, newX, newY + (sectionHeight / 2) - boxHeight / 2, boxWidth, boxHeight, ResolveOpacity(1, false));
+
+            if (_sideBySide)
+            {
+                double lineBoxWidth = GetLineBoxWidth(w, boxWidth);
+                if (lineBoxWidth > 0)
+                {
+                    return PlaceOnOneLine(x, w, h, lineBoxWidth, boxHeight);
+                }
+            }
+
+            double minWidth = GetPairWidth(_minLabel, boxWidth);
+            double maxWidth = GetPairWidth(_maxLabel, boxWidth);
+            PlacePair(_minLabel, _minTextView, x + (w - minWidth), sectionHeight / 2, boxWidth, boxHeight);
+            PlacePair(_maxLabel, _maxTextView, x + (w - maxWidth), sectionHeight + (sectionHeight / 2), boxWidth, boxHeight);
             // The wider row sets the space taken, so the text label overlaps neither row.
             return w - Math.Max(minWidth, maxWidth);
 
+        }
+
+        /// <summary>
+        /// Returns the box width to use on one line, at most boxWidth, or 0 when the line does not
+        /// fit even with the narrowest boxes.
+        /// </summary>
+        double GetLineBoxWidth(double w, double boxWidth)
+        {
+            double fixedWidth = GetPairWidth(_minLabel, 0) + CurrentTheme.Padding15 + GetPairWidth(_maxLabel, 0);
+            double textWidth = NativeUIUtility.Utility().Densify(MinLineTextWidth);
+            double available = (w - fixedWidth - textWidth) / 2;
+            if (available < NativeUIUtility.Utility().Densify(MinLineBoxWidth))
+            {
+                return 0;
+            }
+            return Math.Min(boxWidth, available);
+        }
+
+        /// <summary>
+        /// Places the min pair to the left of the max pair, both centered in the full height, and
+        /// returns the width left for the text label.
+        /// </summary>
+        double PlaceOnOneLine(double x, double w, double h, double boxWidth, double boxHeight)
+        {
+            // Added to the trailing padding of the min pair, so the max label sits closer to its
+            // own box than to the min box.
+            double pairGap = CurrentTheme.Padding15;
+            double minWidth = GetPairWidth(_minLabel, boxWidth);
+            double maxWidth = GetPairWidth(_maxLabel, boxWidth);
+
+            double maxX = x + (w - maxWidth);
+            double minX = maxX - pairGap - minWidth;
+            PlacePair(_minLabel, _minTextView, minX, h / 2, boxWidth, boxHeight);
+            PlacePair(_maxLabel, _maxTextView, maxX, h / 2, boxWidth, boxHeight);
+            return w - (minWidth + pairGap + maxWidth);
+        }
+
+        /// <summary>
+        /// Width of a label, its box, the padding between them and the padding after the box.
+        /// </summary>
+        double GetPairWidth(CPLabel label, double boxWidth)
+        {
+            return CurrentTheme.Padding10 + label.GetCalculatedWidth() + CurrentTheme.Padding15 + boxWidth;
+        }
+
+        /// <summary>
+        /// Places a label at pairX and its box after it, both centered vertically on centerY.
+        /// </summary>
+        void PlacePair(CPLabel label, CPGridViewNumericTextBoxCell box, double pairX, double centerY, double boxWidth, double boxHeight)
+        {
+            double height = label.GetCalculatedHeight();
+            double width = label.GetCalculatedWidth();
+            ContentContainer.MeasureView(label, pairX, centerY - height / 2, width, height, ResolveOpacity(RestOpacity, false));
+            double boxX = pairX + (width + CurrentTheme.Padding15);
+            ContentContainer.MeasureView(box, boxX, centerY - boxHeight / 2, boxWidth, boxHeight, ResolveOpacity(1, false));
         }
 
         protected override void DataSet()
